The web form generator for attribute nodes says the same things several times over. The color picker, numeric slider and image region selector setups each fetch the same child and test its type on their own, taking arguments they never use. The container description is one long initializer that repeats casts and lookups and hides the help icon and conditional class rules inside it. Please restructure both parts so each rule is stated once and a new extended control has one obvious place to go. Generated forms and scripts must stay exactly as they are today.

GetTemplateSourceCodes currently calls three private methods in a row, one for each extended control type. Each of them fetches the ControlInfoNode child again, compares its ControlType with a single value, and does nothing if the value differs. A node has one control type, so at most one of the three does any work, yet nothing in the calling code says so. A reader has to open all three methods to learn that they are alternatives.

The signatures mislead too. The color picker method takes codeInJavascript, libsLocal and requestList, the slider method takes codeInJavascript, libs and requestList, and the image region method takes libsLocal and requestList. None of the bodies touches any of these; the only thing they write to is codeInJavascriptOnload. The names end in SourceCodeRequest, but the request is added in GetTemplateSourceCodes itself, after GetThirdPartyLibsUsed has returned true.

I want one method that fetches the child once and chooses by type, and three small methods that each know only how to pass their own settings on. The choice becomes an if and else-if chain in AppendExtendedControlOnload. Each branch hands the ControlInfoNode and the onload builder to the method for that control, so the signatures finally say what is read and what is written.

A switch would be the obvious alternative. I stay with equality comparisons because LanviRaControlType_Enum is declared elsewhere, and a switch needs its members to be compile-time constants. That is probably the case, but the present code only relies on ==, and the chain is just as readable with three branches. A dictionary of delegates would be more machinery than three controls deserve.

I keep codeInJavascript, libs and libsLocal as locals in GetTemplateSourceCodes, even though nothing fills them once the unused parameters are gone. They go straight into GetThirdPartyLibsUsed, and they reach it empty today as well, since the three methods never add to them. Passing null instead could change how that helper decides, and that would have to be checked there for no real gain.

The casts of controlInfo to ControlInfoNode before reading ControlId can go, because the value already comes from GetChild with that type argument. The control id is still computed by GetControlName with true as its second argument, and still only inside the matching control's own method. For a control of some other type, no name is computed, just as now.

Take a node whose type is NumericSlider with a minimum of 0, a maximum of 10 and a step of 2. Today the color picker method fetches the child and skips, the slider method fetches it again and appends the initialization with 0, 10 and 2, and the image region method fetches it a third time and skips. Afterwards the child is fetched once, the first comparison fails, the second matches, and the same call receives the same 0, 10 and 2 along with the two number flags. The onload text is the same.

The other half of the problem is GetControlContainerInfo. Its initializer casts settings.ControlInfo to ControlInfoNode three separate times and writes the DescriptionLayout.GetValue() expression twice. I take the cast and the description out into locals ahead of the initializer. When replaceGxHtlmLinks is true, Description and AlternativeDescription both receive the layout value; when it is false, Description receives Description.Data and AlternativeDescription stays String.Empty. The cast already runs whichever way the flag goes, so taking it out of the conditional introduces no new failure. I am assuming that GetValue only reads, in which case calling it once rather than twice makes no difference.

DescriptionVisibility is harder to read than the rule behind it. It says not summary, or summary and not default. The second mention of summary adds nothing, so the whole thing is the negation of summary and default together, which is also how the comment above the flag puts it. With both flags true the present expression gives false or (true and false), which is false, and the new one gives not true, also false. With summary true and default false, both give true, and with summary false both give true regardless of the other flag. I leave IsDataSelectorSummaryControl itself alone, since another part of AttributeNode also tests it.

The designer settings are held in a lambda, so they are looked up at each of its two uses. Once the icon and the conditional classes become methods of their own, they need the settings as an argument, and a plain local is the natural thing to hand over. The lookup then runs once, slightly earlier, before the initializer starts. That is safe as long as the lookup has no side effects, which I expect of a settings getter. The comment explaining the lambda goes away with it.

The help icon becomes GetContextHelpIcon, carrying the same property values in the same order, including the call that builds the web context help from GenerateSystems. The block has nothing to do with layout, and it is the part that most obscures the rows and columns around it. Apart from this node, the settings are all it depends on, so one parameter is enough.

The conditional classes become GetContainerConditionalClasses. The present lambda splits each entry on the dot up to three times and never says what the two halves mean. The new one splits once, and its comment states the format. An entry such as definesNull.Warning gives Class Warning and Style NULL_VALUE_CSS both before and after; Red.Warning gives Class Warning and Style Red. An entry with no dot still fails on index 1 exactly as it does now. Deciding to skip or report such entries would be a change of behavior, which this restructuring should not bring in unannounced.

The methods I replace are private, so nothing outside AttributeNode can depend on them. The class is partial, however, so the other parts still have to be checked for calls to the old names and for clashes with the new ones; a build settles both. I also correct the overview comment at the top, because it says each extended-control helper checks the type for itself, and that stops being true.

A test should pin down results rather than structure. For each of the three control types, the collected script should match the present output character for character, and a node with a plain control type should still contribute no onload script. For the container, I would cover the four combinations of summary and default, both values of the link replacement flag, and conditional class entries with and without definesNull. The help icon deserves one comparison of all its properties, since that block moves as a whole and a dropped assignment would compile without complaint.

@@ -2,8 +2,8 @@
  * Turns an attribute node into web form output. It builds the control container description and
  * gathers the JavaScript initialization for the extended control types. GenerateControlContainer
  * first fills in ControlContainerInfo, then derives the control name from that info's ControlId,
- * and then hands the settings to ControlContainerBuilder. GetTemplateSourceCodes lets each
- * extended-control helper append onload script when the ControlInfoNode child's type matches. It
+ * and then hands the settings to ControlContainerBuilder. GetTemplateSourceCodes picks the
+ * extended-control helper by the ControlInfoNode child's type and lets it append onload script. It
  * then lets BaseDesignerNodeHelper decide whether the collected script and libraries become a
  * source code request. Smaller helpers supply row container lookups and the JavaScript event flags
  * that depend on the attribute's data type.
@@ -74,73 +74,63 @@
 			var libs = new List<string>();
 			var libsLocal = new List<DotNetLibUsed>();
 
-			AddColorOptionPickerSourceCodeRequest(codeInJavascript, codeInJavascriptOnload, libsLocal, requestList);
-			AddNumericSliderSourceCodeRequest(codeInJavascript, codeInJavascriptOnload, libs, requestList);
-			AddImageRegionSelectorSourceCodeRequest(codeInJavascriptOnload, libsLocal, requestList);
+			AppendExtendedControlOnload(codeInJavascriptOnload);
 			if (BaseDesignerNodeHelper.GetThirdPartyLibsUsed(libs, libsLocal, codeInJavascript, codeInJavascriptOnload, null, out SourceCodeRequest sourceCodeRequest))
 			{
 				requestList.AddItem(sourceCodeRequest);
 			}
 		}
 
-		private void AddColorOptionPickerSourceCodeRequest(StringBuilder codeInJavascript,
-						StringBuilder codeInJavascriptOnload,
-						List<DotNetLibUsed> libsLocal,
-						List<SourceCodeRequest> requestList)
+		/// <summary>
+		/// The one place that maps an extended control type to the method that initializes it. Any
+		/// other control type leaves the onload script untouched.
+		/// </summary>
+		private void AppendExtendedControlOnload(StringBuilder codeInJavascriptOnload)
 		{
 			var controlInfo = this.GetChild<ControlInfoNode>();
 			if (controlInfo.ControlType == Common.Types.LanviRaControlType_Enum.ColorOptionPicker)
 			{
-				var customControlsDataSource = controlInfo.ColorOptionPickerDataprovider;
-				var customControlsDataSourceParameters = controlInfo.ColorOptionPickerDataproviderParameters;
-				var customControlID = GetControlName(((ControlInfoNode)controlInfo).ControlId, true);
-				LanviRaExtendedControlsHelper.AppendColorOptionPickerInitialization(codeInJavascriptOnload,
-																				customControlID,
-																				customControlsDataSource,
-																				customControlsDataSourceParameters
-																				);
-			}
+				AppendColorOptionPickerOnload(controlInfo, codeInJavascriptOnload);
+			}
+			else if (controlInfo.ControlType == Common.Types.LanviRaControlType_Enum.NumericSlider)
+			{
+				AppendNumericSliderOnload(controlInfo, codeInJavascriptOnload);
+			}
+			else if (controlInfo.ControlType == Common.Types.LanviRaControlType_Enum.ImageRegionSelector)
+			{
+				AppendImageRegionSelectorOnload(controlInfo, codeInJavascriptOnload);
+			}
+		}
+
+		private void AppendColorOptionPickerOnload(ControlInfoNode controlInfo, StringBuilder codeInJavascriptOnload)
+		{
+			LanviRaExtendedControlsHelper.AppendColorOptionPickerInitialization(codeInJavascriptOnload,
+						GetControlName(controlInfo.ControlId, true),
+						controlInfo.ColorOptionPickerDataprovider,
+						controlInfo.ColorOptionPickerDataproviderParameters);
 		}
 
 		/// <summary>
 		/// Passes the slider's minimum, maximum, step, number visibility and read-only flags into
 		/// the onload initialization for the control id.
 		/// </summary>
-		private void AddNumericSliderSourceCodeRequest(StringBuilder codeInJavascript,
-						StringBuilder codeInJavascriptOnload,
-						List<string> libs,
-						List<SourceCodeRequest> requestList)
-		{
-			var controlInfo = this.GetChild<ControlInfoNode>();
-			if (controlInfo.ControlType == Common.Types.LanviRaControlType_Enum.NumericSlider)
-			{
-				var customControlID = GetControlName(((ControlInfoNode)controlInfo).ControlId, true);
-				LanviRaExtendedControlsHelper.AppendNumericSliderInitialization(codeInJavascriptOnload,
-																			customControlID,
-																			controlInfo.NumericControlTypeMinValue.Data,
-																			controlInfo.NumericControlTypeMaxValue.Data,
-																			controlInfo.NumericControlTypeStep.Data,
-																			controlInfo.NumericSliderNumberVisible,
-																			controlInfo.NumericSliderNumberReadonly);
-			}
-		}
-
-		private void AddImageRegionSelectorSourceCodeRequest(StringBuilder codeInJavascriptOnload,
-							List<DotNetLibUsed> libsLocal,
-							List<SourceCodeRequest> requestList)
-		{
-			var controlInfo = this.GetChild<ControlInfoNode>();
-			if (controlInfo.ControlType == Common.Types.LanviRaControlType_Enum.ImageRegionSelector)
-			{
-				var customControlsDataSource = controlInfo.ImageRegionsDefinitionDataprovider;
-				var customControlsDataSourceParameters = controlInfo.ImageRegionsDefinitionDataproviderParameters;
-				var customControlID = GetControlName(((ControlInfoNode)controlInfo).ControlId, true);
-				LanviRaExtendedControlsHelper.AppendImageRegionSelectorInitialization(codeInJavascriptOnload,
-																				customControlID,
-																				customControlsDataSource,
-																				customControlsDataSourceParameters
-																				);
-			}
+		private void AppendNumericSliderOnload(ControlInfoNode controlInfo, StringBuilder codeInJavascriptOnload)
+		{
+			LanviRaExtendedControlsHelper.AppendNumericSliderInitialization(codeInJavascriptOnload,
+						GetControlName(controlInfo.ControlId, true),
+						controlInfo.NumericControlTypeMinValue.Data,
+						controlInfo.NumericControlTypeMaxValue.Data,
+						controlInfo.NumericControlTypeStep.Data,
+						controlInfo.NumericSliderNumberVisible,
+						controlInfo.NumericSliderNumberReadonly);
+		}
+
+		private void AppendImageRegionSelectorOnload(ControlInfoNode controlInfo, StringBuilder codeInJavascriptOnload)
+		{
+			LanviRaExtendedControlsHelper.AppendImageRegionSelectorInitialization(codeInJavascriptOnload,
+						GetControlName(controlInfo.ControlId, true),
+						controlInfo.ImageRegionsDefinitionDataprovider,
+						controlInfo.ImageRegionsDefinitionDataproviderParameters);
 		}
 
 		/// <summary>
@@ -151,10 +141,10 @@
 		private ControlContainerInfo GetControlContainerInfo(ControlContainerSettings settings)
 		{
 			settings.Parameters.Add(this);
-			// This is a lambda, so the designer settings are looked up again at each of its two
-			// uses rather than once.
-			Func<WebPanelDesignerSettings> wpJSettings = () => this.KBModel.Settings.GetSettingsFor<WebPanelDesignerSettings>();
+			WebPanelDesignerSettings wpJSettings = this.KBModel.Settings.GetSettingsFor<WebPanelDesignerSettings>();
+			var controlInfo = (ControlInfoNode)settings.ControlInfo;
 			bool replaceGxHtlmLinks = this.GetReplaceGXLinksConfiguration();
+			var description = replaceGxHtlmLinks ? controlInfo.DescriptionLayout.GetValue() : controlInfo.Description.Data;
 
 			Boolean isSDSummaryControl = IsDataSelectorSummaryControl();
 			// The default data selector is any type other than resources, multiple configurable or
@@ -169,24 +159,14 @@
 				ContainerDivId = GetControlName(Id.TableContainer),
 				ExtendedClassUsesViewMode = false,
 				JavascriptEvents = GetJavascriptEvents(),
-				Description = replaceGxHtlmLinks ? ((ControlInfoNode)settings.ControlInfo).DescriptionLayout.GetValue() : ((ControlInfoNode)settings.ControlInfo).Description.Data,
+				Description = description,
 				DescriptionElementID = GetControlName(Id.Label),
-				DescriptionVisibility = !isSDSummaryControl || (isSDSummaryControl && !isDataSelectorIsDefault),
+				DescriptionVisibility = !(isSDSummaryControl && isDataSelectorIsDefault),
 				AlternativeDescriptionComputed = replaceGxHtlmLinks,
-				AlternativeDescription = replaceGxHtlmLinks ? ((ControlInfoNode)settings.ControlInfo).DescriptionLayout.GetValue() : String.Empty,
+				AlternativeDescription = replaceGxHtlmLinks ? description : String.Empty,
 				Parameters = settings.Parameters,
 				HasCellWithIcon = true,
-				Image = new WebFormDescriptorIcon
-				{
-					ElementID = GetControlName(Id.ContextHelpImage),
-					Dependant = false,
-					ImageType = "help",
-					Visible = OMConst.TRUE,
-					Help = KBReferenceHelper.GetWebContextHelpForAttributeInformation(Model, "Attribute_ControlIcons", KBReferenceType.Attribute_ControlIcons, KBObjectPart.AttributeDefaultDescription, true, wpJSettings().GenerateSystems),
-					WebHelpDescription = this.GetWebHelpDescription(),
-					HelpCaption = Model.FindReference(AttributeAttrib.AttributeName).GetObject<Artech.Genexus.Common.Objects.Attribute>().Title,
-					HelpType = string.Empty
-				},
+				Image = GetContextHelpIcon(wpJSettings),
 				MainAttribute = this,
 				Row = "1",
 				ColumnSpan = "3",
@@ -209,11 +189,7 @@
 					Visible = false,
 					ExtendedClass = CommonHelpers.GetRuntimeSelectionTextClasses(this)
 				},
-				AvailableConditionalClasses = wpJSettings().AvailableConditionalClasses.Select(i => new WPConditionalClass
-				{
-					Class = i.Split('.')[1],
-					Style = i.Split('.')[0] == "definesNull" ? Constants.NULL_VALUE_CSS : i.Split('.')[0]
-				}).ToList(),
+				AvailableConditionalClasses = GetContainerConditionalClasses(wpJSettings),
 				ControlDefinitionNeededForControlContainer = false,
 				RequiredText = new WPRequiredText()
 				{
@@ -224,6 +200,41 @@
 		}
 
 		/// <summary>
+		/// Describes the context help icon shown in the attribute's control container.
+		/// </summary>
+		private WebFormDescriptorIcon GetContextHelpIcon(WebPanelDesignerSettings wpJSettings)
+		{
+			return new WebFormDescriptorIcon
+			{
+				ElementID = GetControlName(Id.ContextHelpImage),
+				Dependant = false,
+				ImageType = "help",
+				Visible = OMConst.TRUE,
+				Help = KBReferenceHelper.GetWebContextHelpForAttributeInformation(Model, "Attribute_ControlIcons", KBReferenceType.Attribute_ControlIcons, KBObjectPart.AttributeDefaultDescription, true, wpJSettings.GenerateSystems),
+				WebHelpDescription = this.GetWebHelpDescription(),
+				HelpCaption = Model.FindReference(AttributeAttrib.AttributeName).GetObject<Artech.Genexus.Common.Objects.Attribute>().Title,
+				HelpType = string.Empty
+			};
+		}
+
+		/// <summary>
+		/// Each configured entry has the form "style.class". The style "definesNull" stands for
+		/// the null value CSS; any other style is used as it is written.
+		/// </summary>
+		private List<WPConditionalClass> GetContainerConditionalClasses(WebPanelDesignerSettings wpJSettings)
+		{
+			return wpJSettings.AvailableConditionalClasses.Select(i =>
+			{
+				var parts = i.Split('.');
+				return new WPConditionalClass
+				{
+					Class = parts[1],
+					Style = parts[0] == "definesNull" ? Constants.NULL_VALUE_CSS : parts[0]
+				};
+			}).ToList();
+		}
+
+		/// <summary>
 		/// Reads the AttributeNode found under this node's ControlInfoNode child.
 		/// </summary>
 		public AttributeNode GetRelativeToAttribute()
